An insert into a full priority queue is only caught by an assertion in debug builds; in release builds an entry is silently lost. Callers who cannot predict their peak event count need a way to opt into a queue that makes room, while fixed-size queues behave as today.

Insert raises Count and then asserts that it is within Capacity. That assertion vanishes in release builds, and the buffer is allocated once with capacity slots, so a queue that goes past its size has more entries counted than it can hold. For event ordering this means an event disappears without a sign. A caller can only guard against it by guessing a generous size up front or by checking Count against Capacity before each insert.

I want growth as an opt-in constructor argument, last in the list and off by default. Known callers pass a capacity and a seed, and those calls keep compiling with the same fixed size and the same assertion. Throwing on a full queue would make the loss visible but would still leave callers guessing the size, and growing every queue would take away the bound that some may want. Capacity has to follow the buffer, so it turns from a readonly field into a property with a private setter. Reading it looks the same in source, though separately built assemblies need recompiling, as they do for the longer constructor.

Growing cannot be a plain array resize, because entries wrap around the end of the buffer. Front is an unwrapped index, so each entry can keep its index and be placed again with the new length. With capacity 4, four entries and Front at 3, indices 3 to 6 sit in slots 3, 0, 1, 2; in a buffer of 8 they sit in slots 3 to 6. The region boundaries then need no adjustment. I grow before Count is raised, so a failed allocation leaves the queue as it was. A starting capacity of 0 has to become 1, and doubling is checked so that it cannot wrap to a negative size.

Take capacity 4 holding 5, 3, 8, 1 and insert 2. Today Count becomes 5 over four slots, so the assertion fails in debug and a value is lost in release. With growth on, Capacity becomes 8 and draining should give 1, 2, 3, 5, 8. A test should pin that down, along with a case that extracts a few entries first so the contents wrap, and a start from capacity 0.

@@ -9,9 +9,12 @@
 	/// </summary>
 	public class PriorityQueue<T> where T : struct, IComparable<T>{
 		/// <summary>
-		/// Total capacity of the queue.
-		/// </summary>
-		public readonly int Capacity;
+		/// Total capacity of the queue. Rises when a growable queue fills up.
+		/// </summary>
+		public int Capacity { get; private set; }
+
+		/// <summary> Does a full queue get a larger buffer on insert? </summary>
+		private readonly bool Growable;
 
 		/// <summary>
 		/// Pivot indexes of IQS
@@ -38,9 +41,11 @@
 		int Front = 0;
 
 		/// <summary> Create queue </summary>
-		/// <param name="capacity"> Total capacity of queue </param>
+		/// <param name="capacity"> Total capacity of queue, or starting capacity if growable </param>
 		/// <param name="seed"> Random seed of -1 for random seed </param>
-		public PriorityQueue(int capacity, int seed = -1){
+		/// <param name="growable"> Enlarge the queue when it is full instead of keeping it fixed </param>
+		public PriorityQueue(int capacity, int seed = -1, bool growable = false){
+			Growable = growable;
 			Capacity = capacity;
 			Data = new T[capacity];
 			Pivots = new List<int>();
@@ -122,6 +127,17 @@
 		/// </summary>
 		/// <param name='item'>Item.</param>
 		public void Insert(T item){
+			// Front and Pivots hold unwrapped indices, so every entry keeps its index in the larger
+			// buffer and only the modulo changes.
+			if(Growable && Count == Capacity){
+				var larger = new T[Math.Max(1, checked(Capacity * 2))];
+				for(int n = Front; n < Front + Count; n++){
+					larger[n % larger.Length] = Data[n % Data.Length];
+				}
+				Data = larger;
+				Capacity = larger.Length;
+			}
+
 			// Count is raised before placement; the assert catches inserts past Capacity in debug
 			// builds only.
 			Count++;
